The trial dialog opens centered over whatever window is in the foreground, with no regard for the edges of the screen. If that window is small, sits near an edge or is minimized, part or all of the dialog can open out of sight.

The dialog should always open fully inside the usable area of the screen the foreground window is on. If that window lies outside this area, the dialog should be centered on the area. If the dialog is larger than the area, its top left corner must stay reachable. Positions that already fit must not change.

The position is worked out in the CreateParams override. When GetForegroundWindow returns a handle, the code reads that window's rectangle and sets X and Y so that the form is centered over it. Nothing afterwards compares the result with any screen, so the form lands wherever the arithmetic puts it. That is fine for a large window in the middle of a monitor, and wrong as soon as the window is smaller than the form and near an edge, or is itself partly off the screen.

Two examples show the weakness, both with a form 360 wide and a working area from 0 to 1920. A foreground window with Left 1700 and Right 2000 gives X = 1700 + (300 - 360) / 2 = 1670, so the form's right edge is at 2030 and 110 pixels are cut off. A minimized window is worse, because Windows parks it far outside the desktop. With Left -32000 and Right -31840, X becomes -32100 and the form is nowhere to be seen. Since this is a modal dialog, an invisible one would look to the user like a hung host application.

I want to keep centering over the foreground window, because that ties the dialog to the application the user is working in. Switching to a plain center-screen start would cure the clipping but lose that, and it would move dialogs that are placed well today. So the centering formula stays as it is, including its integer division, and a correction follows it. The window's rectangle and the form's size go into a small static method together with the limits, and it returns the final point.

For the limits I take Screen.FromHandle on the foreground handle and use its WorkingArea rather than Bounds, so the taskbar does not cover the bottom of the form. FromHandle picks the monitor that holds most of the window, or the nearest one, which suits a setup with several monitors. Coordinates left of or above the primary monitor are negative, so the limits have to come from the area's own edges and never from zero. One visible consequence is that a window stretched over two monitors no longer gets a dialog split across the seam; the dialog moves wholly onto one of them.

A minimized window needs more than clamping. Clamping -32100 alone would give 0 and push the form into a corner, which is visible but odd. When the foreground rectangle does not touch the working area at all, I use the working area itself as the rectangle to center on. The second example then gives X = 0 + (1920 - 360) / 2 = 780. The first one does intersect, so it keeps its centered value of 1670 and is then pulled back to 1920 - 360 = 1560, flush with the right edge.

The order of the two bounds matters when the form is larger than the working area, which can happen on a small display or at high scaling. I apply the upper bound first and the lower bound last, so the left and top edges win. With a height of 900 in an area from 0 to 720, the upper bound is -180 and the result is 0. The title bar stays reachable and only the bottom is cut off.

Where the centered position already fits, neither bound changes it: a window from 100 to 900 still gives 320. With no foreground window the branch is skipped and the base position is kept, as now. The form is created elsewhere and has its ThreadInfo assigned there; that assignment is untouched, since only the initial coordinates differ. The comment on CreateParams describes plain centering, so it has to mention the limit too.

Tests should pin down the placement arithmetic with fixed rectangles: a position that fits, an overflow on each of the four sides, a working area with a negative left edge, a rectangle wholly outside, and a form larger than the area. Because the method takes plain values and touches no window, those cases need no real monitor, though a test project would have to reach a private method. The choice of monitor still has to be checked by hand on a machine with two screens.

@@ -2,6 +2,7 @@
  * Shows a trial-status dialog for an add-in. The constructor builds the controls, loads the
  * product image and swaps in localized texts, some of which hold {0}/{1} placeholders. Setting
  * ThreadInfo fills those placeholders and enables or disables buttons to match the trial state.
+ * When there is a foreground window, the form opens over it, kept inside its screen's working area.
  * Each button handler ends the modal dialog by setting DialogResult, opens a page or mail, or runs
  * the activation wizard. Assign ThreadInfo only once after construction, because loadInfo formats
  * the current texts in place.
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Centers the form over whatever window is in the foreground when the handle is created,
-        /// instead of the usual start position.
+        /// instead of the usual start position. The result is moved as needed to stay inside the
+        /// working area of the screen that window is on.
         /// </summary>
         protected override CreateParams CreateParams
         {
@@ -56,10 +58,11 @@
                 {
                     NativeMethods.RECT rcOwner;
                     NativeMethods.GetWindowRect(hWnd, out rcOwner);
-                    // Example: foreground Left 100, Right 900 and form width 360 give X = 100 +
-                    // (800 - 360) / 2 = 320.
-                    createParams.X = rcOwner.Left + (((rcOwner.Right - rcOwner.Left) - createParams.Width) / 2);
-                    createParams.Y = rcOwner.Top + (((rcOwner.Bottom - rcOwner.Top) - createParams.Height) / 2);
+                    Rectangle owner = Rectangle.FromLTRB(rcOwner.Left, rcOwner.Top, rcOwner.Right, rcOwner.Bottom);
+                    Size formSize = new Size(createParams.Width, createParams.Height);
+                    Point location = centerInsideArea(owner, formSize, Screen.FromHandle(hWnd).WorkingArea);
+                    createParams.X = location.X;
+                    createParams.Y = location.Y;
                 }
 
                 return createParams;
@@ -76,6 +79,28 @@
             bottomPanel.NeverShowActivateButton = true;
             bottomPanel.AdxHomeClick += new ObroVik.AddIns.AdxControls.BottomPanel.ClickEventHandler(onHomeClick);
             bottomPanel.AdxSupportClick += new ObroVik.AddIns.AdxControls.BottomPanel.ClickEventHandler(onSupportClick);
+        }
+
+        /// <summary>
+        /// Returns the top left corner that centers a form over owner without leaving area.
+        /// </summary>
+        private static Point centerInsideArea(Rectangle owner, Size formSize, Rectangle area)
+        {
+            // A minimized window is parked far outside the desktop, so the form is centered on the
+            // area itself.
+            if (!owner.IntersectsWith(area))
+                owner = area;
+
+            // Example: owner Left 100, Right 900 and form width 360 give X = 100 +
+            // (800 - 360) / 2 = 320.
+            int x = owner.Left + ((owner.Width - formSize.Width) / 2);
+            int y = owner.Top + ((owner.Height - formSize.Height) / 2);
+
+            // The left and top limits are applied last, so a form larger than the area keeps its
+            // title bar in reach.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - formSize.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - formSize.Height));
+            return new Point(x, y);
         }
 
         private void applyLanguage()
